The record viewer only offers Previous and Next, and the page hosting it has no way to know whether either button leads anywhere. It also cannot show where the record stands among the grid's rows, such as "3 of 12", or jump straight to the first or last row. There is also a real defect. Once a viewer has locked onto a grid column, opening it again for another record keeps the old grid and column, so navigation can search the wrong place. The goal is complete, trustworthy navigation state for the viewer page.

Today the applet learns where to navigate in InitInfoViewer. It walks every GridState in the parent's control values. For each grid with a selected row, it looks for the column whose value in that row equals the key. The first match sets m_NavGridID and m_NavColumn, because the loop only assigns while m_NavColumn is still null. NavigationKey then looks up that grid again, scans its rows for the current key, and returns the value one step forward or back. It returns null when the key is not found or the step would leave the list. InfoNext and InfoPrevious turn a non-null key into a call to the overridable button handlers, which subclasses use to load the record.

The guard on m_NavColumn is the source of the defect. Nothing ever clears m_NavGridID or m_NavColumn. A second InitView on the same applet instance therefore skips the whole search, because m_NavColumn is already set. Say the viewer is first opened for key "A", found in grid G1 under column "Number". Later it is opened for key "X", selected in grid G2 under column "Ref". The fields still say G1 and "Number". NavigationKey then scans G1's "Number" cells for "X", finds nothing, and Next and Previous silently do nothing. If "X" happens to exist in G1, they walk the wrong list. The fix is to clear both fields right after m_Key is taken, before the search. I also update the method's summary to say that it forgets the grid found for an earlier record.

One subclass calls InitInfoViewer twice with the same transaction number and different type strings. With the reset in place, the second call clears the fields and then finds the same grid and column again, because the key and the selection are unchanged. That path keeps its current outcome.

The missing feature is the state a viewer page needs to draw its buttons sensibly. Right now the page can only press Next and find out nothing happened. I want to expose whether a next or previous row exists, the 1-based position of the record among the grid's rows, and the number of rows. I also want First and Last actions next to Previous and Next. All of this belongs to this class, since it alone knows the navigation grid and column.

I could copy the lookup from NavigationKey into each new member. Instead I split NavigationKey into two private helpers. NavigationState resolves the navigation grid, returning null when there is no grid id or no parent, exactly as the current first line does. FindKeyIndex returns the index of the first row whose cell in the navigation column matches the key, or -1. NavigationKey then becomes: no state gives null, index -1 gives null, otherwise step and bounds-check. Its results stay the same in every case, including the first-match rule when several rows hold the same value.

CanNavigateNext and CanNavigatePrevious are simply NavigationKey(1) and NavigationKey(-1) compared with null. Because they reuse the same function the buttons use, a button shown as enabled always does something when pressed. There is one corner case. A neighbouring cell whose value is null already counts as "no row" for InfoNext, so these properties report false there too. Keeping the two consistent matters more than treating that case differently.

NavigationPosition is FindKeyIndex plus one, or 0 without a state. When the key is missing from the grid, -1 + 1 also gives 0, so 0 always means "not placed". NavigationCount is the row count of the navigation grid, or 0 without one. I resolve the grid fresh on every call instead of caching an index. The parent's grid may be re-sorted or re-paged while the viewer is open, and the existing navigation already re-reads the rows each time for that reason.

For First and Last I add a private EdgeKey helper. It finds the current index and picks either 0 or Rows.Count - 1 as the target. It returns null when the key is not in the grid or the record shown is already at that edge. An empty grid gives index -1, so it returns null before any row is indexed. Refusing when the key is not found matches how NavigationKey behaves: navigation only starts from a known row. Pressing First on the first record is a no-op, just as Previous is.

The remaining choice is which handler First and Last go through. Subclasses only override InfoNextButtonClicked and InfoPreviousButtonClicked to reload the record for a key. Adding a third overridable hook would force every subclass to learn it. So First moves backwards through InfoPreviousButtonClicked and Last moves forwards through InfoNextButtonClicked, both with p_bWindowClosed false like the existing buttons. Any subclass that loads a record in those handlers then works for the new buttons without change.

Here is an example grid with rows "A", "B" and "C" in the navigation column, showing "B". Next gives "C" and Previous gives "A", as before. CanNavigateNext and CanNavigatePrevious are both true, NavigationPosition is 2 and NavigationCount is 3. First calls InfoPreviousButtonClicked with "A", and Last calls InfoNextButtonClicked with "C". On "C", CanNavigateNext is false and Last returns Result.Success without calling any handler, while First still goes to "A".

The class summary says only Previous and Next walk the rows, so I extend it to cover First, Last and the state the viewer can read. The doc comments on InfoNext and InfoPrevious stay true. Member names used elsewhere, such as InitView, InitInfoViewer, the two button handlers, InfoNext and InfoPrevious, keep their signatures, so subclasses and the viewer page compile as they are.

Tests should cover several things. Reopening the applet for a key in a different grid moves navigation to that grid. Position and count behave as in the example above, and position is 0 for a key absent from the grid. The Can flags agree with whether InfoNext or InfoPrevious calls a handler. First and Last call no handler at their own edge, on an empty grid, or when no navigation grid was found.

@@ -4,8 +4,9 @@
 namespace Welririx.UI.Web
 {
 	/// <summary>
-	/// An applet that shows one record in a viewer window. Previous and Next walk the rows of the
-	/// parent's grid, in the column whose value the viewer was opened with.
+	/// An applet that shows one record in a viewer window. Previous, Next, First and Last walk the
+	/// rows of the parent's grid, in the column whose value the viewer was opened with. The viewer
+	/// can also ask whether Previous and Next lead anywhere and where the record stands among those rows.
 	/// </summary>
 	public abstract class InfoViewerApplet : VisualApplet
 	{
@@ -24,6 +25,46 @@
 			get { return m_Key; }
 		}
 
+		/// <summary>
+		/// Whether the Next button has a row to go to.
+		/// </summary>
+		public bool CanNavigateNext
+		{
+			get { return NavigationKey(1) != null; }
+		}
+
+		/// <summary>
+		/// Whether the Previous button has a row to go to.
+		/// </summary>
+		public bool CanNavigatePrevious
+		{
+			get { return NavigationKey(-1) != null; }
+		}
+
+		/// <summary>
+		/// The 1-based position of the record shown among the rows of the parent's grid, or 0 when it is not found there.
+		/// </summary>
+		public int NavigationPosition
+		{
+			get
+			{
+				GridState state = NavigationState();
+				return state == null ? 0 : FindKeyIndex(state) + 1;
+			}
+		}
+
+		/// <summary>
+		/// The number of rows the viewer walks, or 0 when there is no grid to walk.
+		/// </summary>
+		public int NavigationCount
+		{
+			get
+			{
+				GridState state = NavigationState();
+				return state == null ? 0 : state.Rows.Count;
+			}
+		}
+
 		#region InitView
 
 		/// <summary>
@@ -41,12 +82,14 @@
 
 		/// <summary>
 		/// Takes the key of the record shown and finds, in the selected row of the parent's grid,
-		/// the column that holds it.
+		/// the column that holds it. The grid and column found for an earlier record are forgotten first.
 		/// </summary>
 		protected Result InitInfoViewer(object p_oKey, string p_sType)
 		{
 			ViewUrl = PageUrl;
 			m_Key = Converter.CastToString(p_oKey);
+			m_NavGridID = null;
+			m_NavColumn = null;
 			if (Parent != null)
 			{
 				foreach (object value in Parent.VContext.ControlValues.Values)
@@ -109,22 +152,67 @@
 			return key == null ? Result.Success : InfoPreviousButtonClicked(key, false);
 		}
 
+		/// <summary>
+		/// The First button: the key of the first row, unless that row is the one shown.
+		/// </summary>
+		public Result InfoFirst()
+		{
+			object key = EdgeKey(false);
+			return key == null ? Result.Success : InfoPreviousButtonClicked(key, false);
+		}
+
+		/// <summary>
+		/// The Last button: the key of the last row, unless that row is the one shown.
+		/// </summary>
+		public Result InfoLast()
+		{
+			object key = EdgeKey(true);
+			return key == null ? Result.Success : InfoNextButtonClicked(key, false);
+		}
+
 		private object NavigationKey(int p_iStep)
 		{
-			GridState state = m_NavGridID == null || Parent == null ? null : Parent.VContext.ControlValues[m_NavGridID] as GridState;
+			GridState state = NavigationState();
 			if (state == null)
 			{
 				return null;
 			}
-			for (int i = 0; i < state.Rows.Count; i++)
-			{
-				if (Converter.CastToString(state.Rows[i].Cells[m_NavColumn].Value) == m_Key)
+			int current = FindKeyIndex(state);
+			if (current < 0)
+			{
+				return null;
+			}
+			int next = current + p_iStep;
+			return next >= 0 && next < state.Rows.Count ? state.Rows[next].Cells[m_NavColumn].Value : null;
+		}
+
+		private object EdgeKey(bool p_bLast)
+		{
+			GridState state = NavigationState();
+			if (state == null)
+			{
+				return null;
+			}
+			int current = FindKeyIndex(state);
+			int target = p_bLast ? state.Rows.Count - 1 : 0;
+			return current < 0 || current == target ? null : state.Rows[target].Cells[m_NavColumn].Value;
+		}
+
+		private GridState NavigationState()
+		{
+			return m_NavGridID == null || Parent == null ? null : Parent.VContext.ControlValues[m_NavGridID] as GridState;
+		}
+
+		private int FindKeyIndex(GridState p_oState)
+		{
+			for (int i = 0; i < p_oState.Rows.Count; i++)
+			{
+				if (Converter.CastToString(p_oState.Rows[i].Cells[m_NavColumn].Value) == m_Key)
 				{
-					int next = i + p_iStep;
-					return next >= 0 && next < state.Rows.Count ? state.Rows[next].Cells[m_NavColumn].Value : null;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		#endregion
